Turning automatic brightness back on only re-enables the sensor monitoring service's start setting. The service stays stopped until something happens to start it, so brightness keeps ignoring the light sensor. Enabling should make the service run right away, the same way disabling stops it right away.

`SetALSCtrl` writes the service's `Start` value as 3 for on and 4 for off. Only in the off case does it act on the running service. It calls `new ServiceController("SensrSvc").Stop()` and traces any failure. Turning off therefore takes effect at once, but turning on is lopsided. If the service was stopped earlier by this same helper, it is still stopped after "SetALSCtrl1". The brightness does not follow the light sensor until the service happens to be started again. The exit code is read back by `Get_AutoBrightnessCtrlMode`, which probably looks at the start setting and so reports "on" even though nothing has changed yet.

The smallest fix mirrors the existing off path. After the registry write, start the service when `bOn` is true and stop it when it is false. Both calls stay inside the same try/catch, which only traces a failure. A service that is already running throws on `Start` just as a stopped one throws on `Stop`, and neither case should turn the whole operation into a -1. I considered waiting for the running or stopped status before returning. That would block the main window for up to a timeout, and the readback does not depend on the service status, so I leave it out. I keep the existing `new ServiceController(...)` style rather than restructuring around disposal.

There is one edge case. The service manager may still hold the disabled start type it loaded before the registry write. In that case `Start` fails, the failure is traced, and the setting still applies from the next boot exactly as it does today. Nothing gets worse. The trace text names the action, so the off case still logs "SensrSvc Stop ex : ..." as before, and the on case logs "SensrSvc Start ex : ...". The summary comment of `SetALSCtrl` has to mention the immediate start.

Example: with the service stopped, "SetALSCtrl1" today sets `Start` to 3 and leaves the service stopped. With the change, it sets 3 and also starts the service. "SetALSCtrl0" behaves the same in both cases: it sets 4 and stops the service. A test should confirm that the service is running after "SetALSCtrl1" on a machine where it was stopped.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Lets the sensor monitoring service start on demand (its Windows default) or disables and
-        /// stops it, so the brightness no longer follows the light sensor.
+        /// Lets the sensor monitoring service start on demand (its Windows default) and starts it
+        /// right away, so the brightness follows the light sensor again, or disables and stops it,
+        /// so the brightness no longer follows the light sensor.
         /// </summary>
         static void SetALSCtrl(bool bOn)
         {
@@ -60,17 +61,22 @@
             {
                 rk.SetValue("Start", bOn ? 3 : 4, RegistryValueKind.DWord);
             }
-            if (!bOn)
+            try
             {
-                try
+                if (bOn)
+                {
+                    new ServiceController("SensrSvc").Start();
+                }
+                else
                 {
                     new ServiceController("SensrSvc").Stop();
                 }
-                catch (Exception ex)
-                {
-                    // A service that is not running has nothing to stop.
-                    Trace.WriteLine("SensrSvc Stop ex : " + ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                // A service that is already running has nothing to start, one that is not running
+                // has nothing to stop.
+                Trace.WriteLine("SensrSvc " + (bOn ? "Start" : "Stop") + " ex : " + ex.Message);
             }
         }
 
